These tests spell out the same game state by hand again and again. The two points are read as `(Score.punto0, Score.punto1)`, the two counters as `(Dentro0.counter0, Dentro1.counter1)`, and the two winner banners through two separate `GetComponent` lookups. The loop that turns a string of zone names into contacts appears in both the point-end and the next-level tests, and so do the two counter writes. Every future case has to copy these lines. Each reading should be written once and shared by all three test classes. The second-set test should also check that the losing player's banner stays off.

The file holds three test classes, and all of them look at the same few pieces of state. `ScoreTests` checks the displayed points by building the tuple `(Score.punto0, Score.punto1)` inline, once in every assertion about points. That happens in the 15-30-40 test, twice in deuce and advantage, once after a finished game and once in the tiebreak. The counters are read as `(Dentro0.counter0, Dentro1.counter1)` in the deuce test, the game test and `PointEndTests`. The match-winner checks ask `Match.scoreboard.GetComponent<Winner0>()` and `GetComponent<Winner1>()` for `enabled`, one assertion each.

Two other things are copied between classes. The line `foreach (string zone in contacts.Split(' ')) Match.Contact(GameObject.Find(zone));` appears word for word in both `PointEndTests.GoesToTheRightPlayer` and `LoadLevelTests.NextServe`. The pair of writes `Dentro0.counter0 = counter0; Dentro1.counter1 = counter1;` appears in both `ScoreTests.Counters` and `NextServe`. In `Counters` the writes are followed by `Host.Frame()`, and in `NextServe` they are not. The cause is simple: each class grew its own way of driving and reading the game, and nothing shared sits above them. Another deuce or tiebreak case would copy the tuples again, and a new level case would copy the contact loop again.

I want one small static class, `TestCourt`, at the top of the file, next to the `using` lines, so all three classes can reach it. It gets `Points()`, returning `(string, string)` from `Score.punto0` and `Score.punto1`. It gets `Counts()`, returning `(int, int)` from the two counters. It gets an overload `Counts(int, int)` that writes both counters and runs no frame. It gets `Winners()`, returning the two banners' `enabled` flags as a pair. And it gets `Contacts(string)`, which holds the split-and-find loop. Nothing it touches is new: every member it reads or calls is already used in the same way somewhere in the file.

I choose a shared class and not helpers inside each test class, because the copies already cross class lines. The contact loop in `PointEndTests` and `LoadLevelTests` could only be merged by moving it up into something both can call. The same goes for the counter writes in `ScoreTests` and `LoadLevelTests`. A base class for the three test classes would work too. But xUnit creates a fresh instance per test, these helpers hold no state, and a static class says exactly that. It also leaves the test class declarations alone.

`ScoreTests.Counters` stays where it is and keeps its name and meaning. It writes both counters and then runs one frame, so Score reads them as one state, as its doc comment says. Only its body changes: it calls `TestCourt.Counts(counter0, counter1)` and then `Host.Frame()`. I keep the frame out of the shared writer on purpose. `NextServe` relies on setting the counters without a frame, and then letting the contacts decide the point. If a frame ran there, Score would react to counters like 12-12 or 13-12 before the contacts were played.

I name the reader `Counts()` and not `Counters()`, because `ScoreTests` already has a static `Counters(int, int)`. A same-named member on another class would only be reachable qualified. Even so, it would read like a call to the local helper at a glance. Having `Counts()` read and `Counts(int, int)` write mirrors the pair of points already in use.

With the helpers in place, the assertions become one-liners that keep the same expected values. For example, `Assert.Equal(("15", "30"), TestCourt.Points())` replaces the inline tuple, and `Assert.Equal((3, 3), TestCourt.Counts())` replaces the deuce reset check. The types line up with what `Assert.Equal<T>` infers today. `("15", "30")` is a `ValueTuple<string, string>`, and `Points()` returns the same type. `(3, 3)` and `Counts()` are both `(int, int)`. So the equality being tested is the same one, not a looser one.

Here is one case worked through. In the deuce test, after `Counters(4, 4)` the present code compares `(3, 3)` against `(Dentro0.counter0, Dentro1.counter1)`. According to the comment, the counters have dropped back to 3-3. The new line compares `(3, 3)` against `TestCourt.Counts()`, which builds the same pair from the same fields. The expected value is the same and the failure message shows the same tuple. Likewise, after `Counters(7, 6)` in the tiebreak, both versions expect `(" 7", " 6")` from the two point fields.

The winner checks change shape. In `Match_OverOneOrThreeSets` the two separate assertions become `Assert.Equal((winner0, winner1), TestCourt.Winners())`. Every inline data row still checks both banners. Take the row `(1, 0, 1, false, true)`: today it asserts `false` for `Winner0` and then `true` for `Winner1`. With the change it asserts `(false, true)` against the pair in one step. If both are wrong, the failure now shows both flags at once, where the old form stopped at the first.

`Match_SecondSetWonTwoNilOverThreeSets` is where I sharpen a check. It currently asserts only that `Winner0` is enabled. Nothing stops both banners from being on at once. It starts from `Play.NewMatch()` and sets `Score.setn0` to 1 and `Score.game20` to 3 while `Score.set02` is true. The test expects one run of `Host.Run(0.04f)` to bring `setn0` to 2 and end the match for player 0. Player 1's set count is never touched, so `Winner1` should stay off. The assertion becomes `Assert.Equal((true, false), TestCourt.Winners())`. This is stricter than before, not looser. The `Assert.Equal(2, Score.setn0)` line above it stays as it is.

In `PointEndTests` the loop becomes `TestCourt.Contacts(contacts)`, and the counter assertion uses `TestCourt.Counts()`. The assertion on `Match.player0.GetComponent<AI>().enabled` below them is untouched. In `NextServe` the two counter writes become `TestCourt.Counts(counter0, counter1)`. Then `Interact.colpita0 = true` stays between the writes and the contacts, and the contacts go through `TestCourt.Contacts(contacts)`. The order of state changes before `Match.NextLevel()` is the same as today: counters, then the hit flag, then the contacts in order.

Edge cases come mostly from `Contacts`. It keeps `Split(' ')` on a single space, so `"In1 In1 In1"` still plays three contacts in order, and `"Out"` plays one. I do not switch to splitting on whitespace in general, or to skipping empty entries. No inline data has double spaces, and any change there would alter behaviour. A typo in a zone name would still pass `null` from `GameObject.Find` into `Match.Contact`, exactly as now.

Nothing outside this file should depend on these test classes or their private helpers. The new class is `static` and internal to the test assembly. I name it `TestCourt` so it is unlikely to collide with a game type like `Score`, `Match`, `Play` or `Host`, which the tests already use. Whether the game project defines anything named `TestCourt` still has to be checked when building.

What the tests pin down does not change, apart from the stricter second-set check. Points still read 15, 30, 40, AD and the leading-space tiebreak numbers. Deuce still resets to 3-3. A game still clears points and counters and passes the serve. Sets and the tiebreak still resolve as before. Every row of the point-end and next-level data still plays the same contacts against the same starting state and expects the same result. Future cases get one place to change if, say, the point labels ever move to another field.

@@ -1,5 +1,34 @@
 using UnityEngine;
 using Xunit;
+
+// What the tests below read back and play out: the two points, the two counters,
+// the two winner banners, and a rally written as space-separated zone names
+static class TestCourt
+{
+	public static (string, string) Points() => (Score.punto0, Score.punto1);
+
+	public static (int, int) Counts() => (Dentro0.counter0, Dentro1.counter1);
+
+	/// <summary>
+	/// Writes both counters without running a frame.
+	/// </summary>
+	public static void Counts(int counter0, int counter1)
+	{
+		Dentro0.counter0 = counter0;
+		Dentro1.counter1 = counter1;
+	}
+
+	public static (bool, bool) Winners() =>
+		(Match.scoreboard.GetComponent<Winner0>().enabled, Match.scoreboard.GetComponent<Winner1>().enabled);
+
+	/// <summary>
+	/// Plays the zones in order, as the ball touches them.
+	/// </summary>
+	public static void Contacts(string contacts)
+	{
+		foreach (string zone in contacts.Split(' ')) Match.Contact(GameObject.Find(zone));
+	}
+}
 
 // Score's rules: points, deuce and advantage, games, sets, the tiebreak and the match
 public class ScoreTests
@@ -16,8 +45,7 @@
 	/// </summary>
 	static void Counters(int counter0, int counter1)
 	{
-		Dentro0.counter0 = counter0;
-		Dentro1.counter1 = counter1;
+		TestCourt.Counts(counter0, counter1);
 		Host.Frame();
 	}
 
@@ -26,9 +54,9 @@
 	{
 		Scoring();
 		Counters(1, 2);
-		Assert.Equal(("15", "30"), (Score.punto0, Score.punto1));
+		Assert.Equal(("15", "30"), TestCourt.Points());
 		Counters(3, 2);
-		Assert.Equal(("40", "30"), (Score.punto0, Score.punto1));
+		Assert.Equal(("40", "30"), TestCourt.Points());
 	}
 
 	[Fact]
@@ -36,12 +64,12 @@
 	{
 		Scoring();
 		Counters(4, 3);
-		Assert.Equal(("AD", "40"), (Score.punto0, Score.punto1));
+		Assert.Equal(("AD", "40"), TestCourt.Points());
 		Counters(4, 4);
 		// At 4-4 both counters drop back to 3-3, keeping deuce without the counts growing.
-		Assert.Equal((3, 3), (Dentro0.counter0, Dentro1.counter1));
+		Assert.Equal((3, 3), TestCourt.Counts());
 		Counters(3, 4);
-		Assert.Equal(("40", "AD"), (Score.punto0, Score.punto1));
+		Assert.Equal(("40", "AD"), TestCourt.Points());
 		// Two clear points after deuce give the game; 3-5 goes to player 1 and 5-3 to player 0.
 		Counters(3, 5);
 		Assert.Equal(1, Score.game11);
@@ -55,8 +83,8 @@
 		Scoring();
 		Counters(4, 2);
 		Assert.Equal(1, Score.game10);
-		Assert.Equal(("00", "00"), (Score.punto0, Score.punto1));
-		Assert.Equal((0, 0), (Dentro0.counter0, Dentro1.counter1));
+		Assert.Equal(("00", "00"), TestCourt.Points());
+		Assert.Equal((0, 0), TestCourt.Counts());
 		// A finished game clears the points and counters and passes the serve.
 		Assert.False(Score.onservice);
 	}
@@ -86,7 +114,7 @@
 		Counters(7, 6);
 		Assert.True(Score.tiebreak);
 		// Tiebreak points show as numbers with a leading space, not as tennis scores.
-		Assert.Equal((" 7", " 6"), (Score.punto0, Score.punto1));
+		Assert.Equal((" 7", " 6"), TestCourt.Points());
 		// At 6-8 player 1 is two clear past seven, so games go from 3 to 4 and a set is added.
 		Counters(6, 8);
 		Assert.False(Score.tiebreak);
@@ -106,8 +134,7 @@
 		Score.setn0 = sets0;
 		Score.setn1 = sets1;
 		Host.Frame();
-		Assert.Equal(winner0, Match.scoreboard.GetComponent<Winner0>().enabled);
-		Assert.Equal(winner1, Match.scoreboard.GetComponent<Winner1>().enabled);
+		Assert.Equal((winner0, winner1), TestCourt.Winners());
 	}
 
 	[Fact]
@@ -121,7 +148,8 @@
 		Score.game20 = 3;
 		Host.Run(0.04f);
 		Assert.Equal(2, Score.setn0);
-		Assert.True(Match.scoreboard.GetComponent<Winner0>().enabled);
+		// Player 0 wins the match two sets to nil, so only that banner is on.
+		Assert.Equal((true, false), TestCourt.Winners());
 	}
 }
 
@@ -141,8 +169,8 @@
 		Play.NewMatch();
 		Interact.colpita1 = player1Hit;
 		Interact.colpita0 = !player1Hit;
-		foreach (string zone in contacts.Split(' ')) Match.Contact(GameObject.Find(zone));
-		Assert.Equal((counter0, counter1), (Dentro0.counter0, Dentro1.counter1));
+		TestCourt.Contacts(contacts);
+		Assert.Equal((counter0, counter1), TestCourt.Counts());
 		// The opponent's AI stays on only while no point has been given.
 		Assert.Equal(counter0 + counter1 == 0, Match.player0.GetComponent<AI>().enabled);
 	}
@@ -169,10 +197,9 @@
 		Score.tiebreak = tiebreak;
 		// The tiebreak cases start from 3-3 in games, as Score has them in a tiebreak.
 		Score.game10 = Score.game11 = tiebreak ? 3 : 0;
-		Dentro0.counter0 = counter0;
-		Dentro1.counter1 = counter1;
+		TestCourt.Counts(counter0, counter1);
 		Interact.colpita0 = true;
-		foreach (string zone in contacts.Split(' ')) Match.Contact(GameObject.Find(zone));
+		TestCourt.Contacts(contacts);
 		Assert.Equal(next, Match.NextLevel());
 	}
 }
